A shield break currently locks the owner out for a fixed four seconds and costs a fixed 20 special damage. Both numbers are hard-coded, so no prefab can tune them. The player cannot do anything to recover sooner. The shield bar disappears at the moment of the break, so there is no sign of how long the stun will last. Repeated breaks can also stack up duplicate zap effects.

The wanted behaviour:
- The penalty length and damage are configurable.
- Mashing buttons during the stun shortens it, down to a floor.
- The bar shows how much stun is left.
- The AI mashes too.
- Only one zap loop runs per break.

Today the BREAKPENALTY branch of UpdateAbility adds Time.deltaTime to penaltyTimer and closes input every frame. When the timer reaches the literal 4.0f, it calls StopAbility and zeroes the shield life. BreakShield hides shieldBarHolder, resets penaltyTimer and calls GiveDamage with a literal 20.0f. It then starts the CreateZap coroutine, which re-spawns a zap every 0.4 s for as long as the state is BREAKPENALTY.

This has four weak points. Neither the duration nor the damage can be set from outside, even though the prefab builder already sets reflectTime and yOffset as public fields. The owner is fully passive for four seconds. The feedback is the zap effects and the stun animation, with no meter. And the zap loop is tied only to the state value, not to the break that started it.

The duplicate zap problem follows from that last point. Say the penalty ends and the shield goes back up after the 0.1 s cooldown with almost no life. It can break again before the old coroutine's next 0.4 s check. That old chain then sees BREAKPENALTY and carries on alongside the new chain BreakShield starts, so the zaps double.

I want a mash-out mechanic. On each fresh press during the stun, a fixed amount comes off the penalty, which can never drop below a floor. The defaults match today's behaviour when nobody presses anything. New public fields breakPenaltyTime = 4.0f and breakDamage = 20.0f replace the two literals. mashReduction = 0.2f sets how much each press removes. minBreakPenaltyTime = 1.5f is the floor. aiMashChance = 0.5f sets how often the AI presses per AI update. The prefab builder does not set any of them, so existing shields keep a four-second base and 20 damage. Start clamps the floor to the base time, so a misconfigured prefab cannot make the stun longer than its nominal length.

The per-frame work moves into a new PenaltyUsage method, mirroring how SHIELDING delegates to ShieldUsage. It advances penaltyTimer and checks for a fresh press. On a press it sets penaltyDuration to the larger of minBreakPenaltyTime and penaltyDuration minus mashReduction. It then compares penaltyTimer against penaltyDuration rather than against 4.0f. The end-of-penalty path stays exactly as it is: StopAbility, then SetShieldLife(0.0f). Otherwise it closes input as before and refreshes the bar. BreakShield sets penaltyDuration from breakPenaltyTime, so every break starts from the configured base.

For presses I use ctrl.GetNewButtonBypass, the same call ShieldUsage uses to see thrust, attack and special while input is closed. Because the ability closes input every frame, the ordinary non-bypass reads would probably never fire during the stun. I accept the ability's own button plus thrust, attack and specialAbility, since any of them is a natural thing to hammer.

Passing the ability's `button` field into GetNewButtonBypass relies on it being the same Button type that SetNewButton receives in AIActivateFor. It almost certainly is, but it is the one assumption here worth confirming when compiling. Using "new" presses rather than held state matters. The shield button is normally still held at the moment of the break, and a held button must not count as a stream of presses.

I considered letting held buttons drain the timer continuously. That would make the stun mostly decorative, since anyone still holding shield would escape instantly. It would also not feel like mashing. A per-press reduction with a floor keeps the break meaningful: at best 1.5 s instead of 4 s with the defaults.

For feedback I reuse the existing shield bar rather than adding a new object. BreakShield now sets shieldBarHolder active instead of hiding it, and a new DisplayPenaltyBar sizes shieldBar. The x scale is the remaining stun (penaltyDuration − penaltyTimer, clamped at zero) divided by breakPenaltyTime, times shieldBarFullScale. Dividing by the base time rather than the shrinking duration makes each press visibly knock a chunk off the bar. A guard returns zero when breakPenaltyTime is not positive. StopShielding already hides the holder when the penalty ends, so nothing extra is needed there.

The AI needs a matching behaviour, or AI opponents will always sit out the full four seconds. AIUse already runs whenever isBeingUsed is true. BreakShield never clears that flag; only StopShielding does. So AIUse is probably already called during the penalty, where it runs the aiTimer hold logic to no effect. I add an early branch for BREAKPENALTY. It calls brainCap.SetNewButton(button, 1) when UnityEngine.Random.value is below aiMashChance, then returns true. The Random class is already used in this file for zap rotations, so nothing new is imported. At 0.5, the AI lands about half its updates as presses, which makes it beatable rather than perfect.

To stop the zap duplication, I keep a private breakId that BreakShield increments before starting the coroutine. CreateZap takes the id and only continues while the state is BREAKPENALTY and the id still matches. A chain from an earlier break quietly ends even if a new penalty is running. The comment about setting the state before CreateZap starts stays true. The comment describing when the loop ends, the class summary that promises "4 s", and the comment about "20 special damage" all become false, so I rewrite them to name the fields.

Example one: nothing pressed during the stun. penaltyDuration stays 4.0. The ability stops on the first frame where penaltyTimer ≥ 4.0, the same frame as today, with the same damage of 20 and the same zero shield life. The bar starts at full scale and shrinks linearly to zero over those four seconds, where before it was hidden.

Example two: five fresh presses within the first second. Each press takes 0.2 off, so penaltyDuration becomes 3.0. At penaltyTimer = 1.0 the remaining time is 2.0, so the bar shows 2.0 / 4.0 = half of shieldBarFullScale. Today the player would still face three more seconds. Thirteen or more presses hit the floor: 4.0 − 2.6 = 1.4 is clamped to 1.5, and further presses change nothing.

A few edge cases. A press on the very frame the penalty would end reduces the duration before the comparison, which only makes the exit happen the same frame or earlier; the clamp keeps the duration at least 1.5. If penaltyTimer already exceeds the reduced duration, the stop fires right away, which is correct. Since the exit goes through StopAbility, the 0.1 s cooldown still stops a held button from raising the shield again on the next frame.

Tests should check these cases:
- With no input, the stun lasts breakPenaltyTime and deals breakDamage.
- N presses shorten the stun by N × mashReduction but never below minBreakPenaltyTime.
- A button held from before the break does not count.
- A second break within 0.4 s of the first leaves only one zap chain running.
- Start clamps minBreakPenaltyTime to breakPenaltyTime when the floor is set above the base.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// STANDBY recharges and waits for the button. SHIELDING drains and reflects. BREAKPENALTY stuns
-/// the owner for 4 s after a break.
+/// the owner for breakPenaltyTime seconds after a break; every fresh button press during the stun
+/// cuts mashReduction seconds off, down to minBreakPenaltyTime.
 /// </summary>
 public class ShieldAbilityScript : BaseAbility {
 
@@ -29,6 +30,21 @@
 	private float cooldownTimer;
 
 	private float penaltyTimer;
+	private float penaltyDuration;
+	// Incremented on every break so that only the newest zap loop keeps running.
+	private int breakId;
+
+	// Length of the stun after a break when nothing is pressed.
+	public float breakPenaltyTime = 4.0f;
+	// The stun never gets shorter than this, however fast the owner mashes.
+	public float minBreakPenaltyTime = 1.5f;
+	// Seconds taken off the stun by each fresh press.
+	public float mashReduction = 0.2f;
+	// Special damage the owner takes when the shield breaks.
+	public float breakDamage = 20.0f;
+	// Chance per AI update that the AI lands a mash press during the stun.
+	[Range(0.0f, 1.0f)]
+	public float aiMashChance = 0.5f;
 
 	[HideInInspector]
 	public float aiTimer;
@@ -39,6 +55,10 @@
 		state = State.STANDBY;
 		// Bar width is shield life fraction times this: life 3 of 6 with full scale 2 gives 1.
 		shieldBarFullScale = shieldBar.transform.localScale.x;
+		// The floor can never make the stun longer than its nominal length.
+		if(minBreakPenaltyTime > breakPenaltyTime) {
+			minBreakPenaltyTime = breakPenaltyTime;
+		}
 	}
 
 	public override void UpdateAbility () {
@@ -55,15 +75,7 @@
 		} else if(state == State.SHIELDING) {
 			ShieldUsage();
 		} else if(state == State.BREAKPENALTY) {
-			penaltyTimer += Time.deltaTime;
-			// Input is closed every frame for 4 s. After that the ability stops with shield life
-			// at zero, so recharging starts from empty.
-			if(penaltyTimer >= 4.0f) {	//shieldbreak penalty
-				StopAbility();
-				dynamicObject.SetShieldLife(0.0f);
-			} else {
-				ctrl.CloseInput();
-			}
+			PenaltyUsage();
 		}
 	}
 
@@ -144,6 +156,40 @@
 		}
 	}
 
+	public void PenaltyUsage() {
+		penaltyTimer += Time.deltaTime;
+
+		// Every fresh press shortens the stun, but never below minBreakPenaltyTime.
+		if(GetNewMashPress()) {
+			penaltyDuration = Mathf.Max(minBreakPenaltyTime, penaltyDuration - mashReduction);
+		}
+
+		// Input is closed every frame until the stun runs out. After that the ability stops with
+		// shield life at zero, so recharging starts from empty.
+		if(penaltyTimer >= penaltyDuration) {	//shieldbreak penalty
+			StopAbility();
+			dynamicObject.SetShieldLife(0.0f);
+		} else {
+			ctrl.CloseInput();
+			DisplayPenaltyBar();
+		}
+	}
+
+	private bool GetNewMashPress() {
+		// Only new presses count, so a button still held from before the break does nothing.
+		return ctrl.GetNewButtonBypass(button) || ctrl.GetNewButtonBypass(Button.thrust) ||
+			ctrl.GetNewButtonBypass(Button.attack) || ctrl.GetNewButtonBypass(Button.specialAbility);
+	}
+
+	private void DisplayPenaltyBar() {
+		// The bar shows the stun left as a fraction of the full breakPenaltyTime, so mashing
+		// visibly empties it faster than waiting.
+		float remaining = Mathf.Max(0.0f, penaltyDuration - penaltyTimer);
+		float frac = breakPenaltyTime > 0 ? remaining / breakPenaltyTime : 0.0f;
+		Vector3 scale = shieldBar.transform.localScale;
+		shieldBar.transform.localScale = new Vector3(frac * shieldBarFullScale, scale.y, scale.z);
+	}
+
 	public void ShieldHit() {
 		aiTimer = 0.3f;
 	}
@@ -159,20 +205,24 @@
 	}
 
 	public void BreakShield() {
-		shieldBarHolder.SetActive(false);
+		// The bar stays up during the stun and shows how much of it is left.
+		shieldBarHolder.SetActive(true);
 		// State is set before CreateZap starts, since the zap loop only continues while in
 		// BREAKPENALTY.
 		state = State.BREAKPENALTY;
 		penaltyTimer = 0.0f;
+		penaltyDuration = breakPenaltyTime;
+		breakId++;
+		DisplayPenaltyBar();
 		dynamicObject.SetShieldLife(0.0f);
 		dynamicObject.shielding = false;
 		dynamicObject.reflecting = false;
 		
 		motion.anim.PlayAbilityAnimIndefinite("stunStand");
-		// Breaking the shield costs the owner 20 special damage.
-		dynamicObject.GiveDamage(20.0f, DamageType.SPECIAL);
+		// Breaking the shield costs the owner breakDamage special damage.
+		dynamicObject.GiveDamage(breakDamage, DamageType.SPECIAL);
 		CameraController.Instance.Shake(CameraShakes.MEDIUM, dynamicObject.playerNum);
-		StartCoroutine(CreateZap());
+		StartCoroutine(CreateZap(breakId));
 		
 		
 		if(shieldObj != null) {
@@ -193,13 +243,14 @@
 		GameHandler.Instance.PlayClip(Clip.BREAK);
 	}
 
-	private IEnumerator CreateZap() {
+	private IEnumerator CreateZap(int id) {
 		yield return new WaitForSeconds(0.4f);
-		// Repeats every 0.4 s and ends once the state leaves BREAKPENALTY.
-		if(state == State.BREAKPENALTY) {
+		// Repeats every 0.4 s and ends once the state leaves BREAKPENALTY or a newer break has
+		// started its own loop.
+		if(state == State.BREAKPENALTY && id == breakId) {
 			GameHandler.Instance.PlayClip(Clip.ZAPSHOT);
 			GameObject.Instantiate(shieldBreakZapEffect, motion.tf.position, UnityEngine.Random.rotation);
-			StartCoroutine(CreateZap());
+			StartCoroutine(CreateZap(id));
 		}
 	}
 
@@ -237,6 +288,14 @@
 			return false;
 		}
 
+		// During the break penalty the AI mashes to shorten the stun.
+		if(state == State.BREAKPENALTY) {
+			if(UnityEngine.Random.value < aiMashChance) {
+				brainCap.SetNewButton(button, 1);
+			}
+			return true;
+		}
+
 		//cheap flying ai
 		if(!brainCap.GetAI().IsAboveGround(brainCap.motion)) {
 			// When IsAboveGround returns false, the AI releases the shield.
